The player's bone mode changes silently. When the form is not the expected one, nothing tells whether the hour decided it, something else asked for it, or a request was dropped because the player already had that form. Setup mistakes are just as quiet: an empty model, effect or sound reference only shows up as a bare exception, and a normal-time gap whose start lies after its end goes unmentioned. We want optional messages, off by default, that explain each decision and change, plus setup problems that are always reported by name. Gameplay must stay the same.

Bone mode has several inputs and one visible outcome. The hour check can turn the form over, StartNow and StopNow are public, and both return early when the player already has the requested form. All of this happens without a word. If a player stands there as a skeleton at noon, I can't tell from the console whether the hour check chose that, whether some other caller did, or whether a request to go back was ignored.

The second gap is in the setup. Start hands the current form to SetModels, which calls SetActive on NormalModeModelObj and then on BoneModeModelObj with no guard. If either is empty, that throws, and outside the development environment the exception probably doesn't say which field was to blame. This matters beyond careless inspector work: the program also adds this component to the player from code with AddComponent, and a component created that way begins with its serialized references empty unless something fills them in before Start.

An empty model reference also has an awkward consequence in SetBoneMode. The isBoneModeActive flag is set first, then SetModels runs, and only then is OnPlayerSkelotonModeChanged raised. If SetModels throws, the flag already holds the new form but the listeners never hear about it. I don't want to reorder that here, because the order is behaviour others may rely on. What I can do is make the cause obvious before it bites.

So I split the messages in two. Setup problems are always reported, because they are mistakes that somebody has to correct and they can appear only once per component, from Start. The story of the form changes sits behind a checkbox in the inspector, logModeChanges, which is off by default. A scene that never ticks it gets no new routine messages. Logging everything unconditionally would be simpler, but the form turns over with every game day and the console would fill with lines nobody asked for.

For the hour I log where isNormalModeTime takes its new value, not on every Update. By then the early return for an unchanged result has been passed, so there is one message per change of result and not one per frame. The message gives the hour, whether it is inside or outside the gap, both bounds and the resulting default form, and it distinguishes the first check from later ones through the existing isFirstCheck. I word the later case as the check having changed, not as a bound having been crossed, because DefaultNormalModeTimeGap is public and the result could also flip when the gap itself is altered.

Take the default gap of 6 to 18, a cursed player in normal form and the hour reaching 19. Under the present lines isNormalModeTime becomes false and the form changes with nothing in the console. With the checkbox ticked, the console first says "Hour check changed: hour 19 is outside the normal gap 6 to 18, default form is bones." and then "Changing to bones.", each with the class name in front. If the player was already bones through an earlier manual change, the second message is "StartNow ignored, bone mode is already active." instead, which is exactly the case that is hard to reconstruct today.

The change message itself belongs in SetBoneMode and not in StartNow and StopNow separately, since that is where the flag is written. I put it straight after the assignment, before SetModels and before the event. That way it still appears if SetModels throws, and it precedes anything the listeners print. A change message with no hour message before it points to a caller other than the hour check, and the stack trace that Unity normally attaches to a log entry should name that caller.

It is tempting to add the hour to that change message too, but I leave it out. StartNow and StopNow don't show any need for TimeManager in their early lines, and a caller might use them when no TimeManager instance exists. Reading it there for the sake of a message could make a working call throw. The hour message runs only in the hour check, which depends on TimeManager anyway.

For the setup I check all four references by name and pass the component as context, so that clicking the message selects the right object. The check has to come before SetModels in Start, or the exception would win. With BoneModeModelObj empty, the present lines simply throw at the SetActive call. With the check in place, the console first shows the error "BoneModeModelObj is not assigned." and then the same exception follows. I deliberately don't swallow it or skip the call, because hiding a broken setup is worse than reporting it.

The gap deserves its own warning. With Min at 20 and Max at 4, which someone might set hoping to wrap past midnight, no hour can be at least 20 and at most 4, so no hour counts as normal time and a cursed player defaults to bones all day. The slider probably prevents this in the inspector, but the field is public and code can set it. Equal bounds are legitimate, since the bounds are included and one hour still qualifies, so only Min strictly above Max warns. A gap altered after Start isn't checked again, though the hour message does print the bounds in force.

A test should pin down a few things. With the checkbox off and a valid setup, Start and a form change log nothing. With it on, one change of the hour result gives one hour message and one change or ignored message, and further frames with the same result give none. An empty reference gives one error carrying its field name, whatever the checkbox says. Finally, the flag, the models and the event must behave identically with the checkbox on and off, because the messages only read state.

@@ -19,6 +19,12 @@
     [MinMaxSlider(0, 24)]
     public MinMax DefaultNormalModeTimeGap = new MinMax(6f, 18f);
 
+    [Header("Diagnostics")]
+    [Tooltip("Log each hour check that changes its result, each form change and each ignored request.")]
+    [SerializeField] private bool logModeChanges = false;
+
+    private const string LogPrefix = "[PlayerBoneModeManager] ";
+
     /// <summary>
     /// The last hour check's result; null until the first check after loading, which sets the form
     /// without the effect.
@@ -28,6 +34,7 @@
 
     private void Start()
     {
+        CheckSetup();
         SetModels(Player.instance.isBoneModeActive);
     }
 
@@ -46,6 +53,7 @@
 
         bool isFirstCheck = isNormalModeTime.HasValue.Equals(false);
         isNormalModeTime = _isNormalModeTime;
+        LogHourCheck(isFirstCheck);
         if (_isNormalModeTime)
         {
             StopNow();
@@ -64,6 +72,7 @@
     {
         if (Player.instance.isBoneModeActive)
         {
+            LogMode("StartNow ignored, bone mode is already active.");
             return;
         }
 
@@ -81,6 +90,7 @@
     {
         if (Player.instance.isBoneModeActive.Equals(false))
         {
+            LogMode("StopNow ignored, bone mode is not active.");
             return;
         }
 
@@ -97,6 +107,7 @@
     private void SetBoneMode(bool isActive)
     {
         Player.instance.isBoneModeActive = isActive;
+        LogMode(isActive ? "Changing to bones." : "Changing to normal.");
         SetModels(isActive);
         EventsManager.instance.OnPlayerSkelotonModeChanged.Invoke();
     }
@@ -106,4 +117,53 @@
         NormalModeModelObj.SetActive(!isBoneMode);
         BoneModeModelObj.SetActive(isBoneMode);
     }
+
+    /// <summary>
+    /// Reports setup mistakes, whatever logModeChanges says: a missing reference makes a form
+    /// change throw, and a reversed gap leaves no hour for the normal form.
+    /// </summary>
+    private void CheckSetup()
+    {
+        CheckReference(NormalModeModelObj, nameof(NormalModeModelObj));
+        CheckReference(BoneModeModelObj, nameof(BoneModeModelObj));
+        CheckReference(transformationEffect, nameof(transformationEffect));
+        CheckReference(transformationAudioSource, nameof(transformationAudioSource));
+
+        if (DefaultNormalModeTimeGap.Min > DefaultNormalModeTimeGap.Max)
+        {
+            Debug.LogWarning($"{LogPrefix}The normal gap {DefaultNormalModeTimeGap.Min} to {DefaultNormalModeTimeGap.Max} is reversed, no hour lies inside it.", this);
+        }
+    }
+
+    private void CheckReference(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError($"{LogPrefix}{fieldName} is not assigned.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs the hour, the gap and the default form they give. Called only when the result changes.
+    /// </summary>
+    private void LogHourCheck(bool isFirstCheck)
+    {
+        if (logModeChanges.Equals(false))
+        {
+            return;
+        }
+
+        string checkName = isFirstCheck ? "First hour check" : "Hour check changed";
+        string position = _isNormalModeTime ? "inside" : "outside";
+        string form = _isNormalModeTime ? "normal" : "bones";
+        LogMode($"{checkName}: hour {TimeManager.instance.HourOfDay} is {position} the normal gap {DefaultNormalModeTimeGap.Min} to {DefaultNormalModeTimeGap.Max}, default form is {form}.");
+    }
+
+    private void LogMode(string message)
+    {
+        if (logModeChanges)
+        {
+            Debug.Log(LogPrefix + message, this);
+        }
+    }
 }
